The cross-promo reward window can only show as many linked actions as it has rows. When the model holds more actions than that, filling the window fails with an index error before its labels are set, so adding one more linked action to the game breaks it.

The window should open with any number of actions. When they do not all fit, the action the player has just made must always have a row, and unfinished actions should be preferred over finished ones. Rows should stay in model order. When everything fits, the window should look as it does now.

The weak point is UpdateWindow. It walks every entry that _model.GetAllData() returns, writes each one to items[pickedLine], and increments pickedLine at the end of the pass. Nothing compares pickedLine with items.Length. The comment above the loop admits this: items needs at least as many rows as the model has entries. That requirement ties game data to the size of a serialized array, and the two are probably changed at different times and by different people.

The failure is also badly placed. Initialization calls ShowSprites, then UpdateWindow, then UpdateLabels. If the loop runs past the end of items, the IndexOutOfRangeException leaves UpdateWindow and UpdateLabels never runs. The player would then have a window with sprites and some filled rows, but without its localized texts. One additional linked action is enough to cause this, and nothing in the loop softens it.

Take an example where items has 3 rows and the model returns actions 1, 2, 3 and 4 in that order. Action 4 has just been made, and actions 1 and 4 are complete. Under the present lines, rows 0, 1 and 2 receive actions 1, 2 and 3, and the fourth pass evaluates items[3] and throws. The action that the window is meant to celebrate is precisely the one that never gets a row.

The cheapest repair is to stop the loop when the rows run out. In that example it would show actions 1, 2 and 3 and silently drop action 4, so no row would glow at all. That removes the exception but defeats the purpose of the window, because the glow on the row matching _makedActionId is how the player sees what was just achieved. So I need a choice of rows, and not just a bound.

The code already has the two facts that such a choice needs. _makedActionId says which action was just made, and _model.IsActionComplete says which ones are finished. I rank the actions in three steps: the one just made, then the unfinished ones, then the finished ones. Unfinished actions outrank finished ones because they tell the player what can still be earned, while a finished row only repeats something already done.

The check against _makedActionId has to come before the completeness check. An action that has just been made is probably reported as complete by the time this window opens, so testing IsActionComplete first would put it in the lowest group, exactly where it could be cut. GetRowPriority therefore returns JustMade on an id match without asking the model anything, and only the other ids are split into Unfinished and Finished.

I considered letting the player scroll or page through all the actions instead. That would refill the same row objects while the window is open, and the row calls used here make that doubtful. There is a StopGlow to undo MakeGlow, but this code uses no call that undoes MakeComplete. Whether Initialize clears the complete mark would have to be checked first. Paging would also need new buttons in the window layout. Choosing the rows once per opening fills each row at most once, as today, and needs no layout work.

The selection itself is small. SelectShownActions collects the keys in model order, sorts them by priority and takes at most items.Length of them. LINQ is already imported, and OrderBy is a stable sort, so actions of equal priority stay in model order and the earlier ones win when a group has to be cut. The result goes into _shownActionIds, which is cleared before each fill, so a second opening of the same window object does not inherit the ids of the first.

Priority decides only who gets a row, not where that row is. UpdateWindow still iterates GetAllData and skips any key that is not in _shownActionIds, so the displayed order remains the model's order. Showing the rows in priority order would be simpler to write, but the list would then be arranged differently depending on which action was just made, and it would also reorder windows that fit perfectly well today.

With the new lines, the example gives priority 2 to action 1, priority 1 to actions 2 and 3, and priority 0 to action 4. The sorted ids are 4, 2, 3, 1, and the first three are kept. UpdateWindow then skips action 1 and fills the rows with actions 2, 3 and 4. The last of these glows and is marked complete. No index passes the end of items, so Initialization goes on to UpdateLabels.

When everything fits, the outcome must not move. With 2 entries and 3 rows, Take keeps both ids whatever their priorities are, no entry is skipped, and both land in rows 0 and 1 in model order, as at present. The third row is left untouched in both cases. Each filled row still gets Initialize, then MakeGlow or StopGlow, then MakeComplete if the action is complete.

Some edges are worth thinking through. If _makedActionId matches no key, no entry ranks as JustMade and no row glows, which is also what the present comparison does. If there are more unfinished actions than free rows, the later unfinished ones are left out, which I accept because something has to give. The row count stays within bounds as long as keys are unique, and they probably are, since each entry is a key and value pair identified by its action id. IsActionComplete is now asked more than once for some actions, so it should be a plain query, which its name and its use as a condition suggest.

Two things follow from the restructuring. pickedLine is a private field used only as a loop counter, so a local row index in UpdateWindow replaces it. The per-row work moves to FillRow, which takes the row, the action id and the prepared data, and leaves the loop with just skipping, building data and counting. The summary comment at the top also promises one row per linked action without any condition, so it has to describe the new case. Callers are unaffected: LinkGiftController queues the window by type through WindowManager, and nothing in that call changes.

An existing test in RewardTests waits until this window is open, which says nothing about the rows. A useful new test gives the model one action more than the window has rows, makes the last action the one just made, and marks an earlier one complete. It should check that the window opens with its labels set, that the just-made action glows, that the finished one is the one missing, and that the rest keep model order. A second case, with as many actions as rows, should pin that every action is shown in model order.

@@ -1,6 +1,8 @@
 /*
- * Shows a reward window for a LinkGiftModel, with one row per linked action. The row for the
- * action just made glows, and finished actions are marked complete. OpenWindow reads the model and
+ * Shows a reward window for a LinkGiftModel, with one row per linked action. When the model has
+ * more actions than the window has rows, the action just made is always shown, and unfinished
+ * actions are preferred over finished ones. The row for the action just made glows, and finished
+ * actions are marked complete. OpenWindow reads the model and
  * action id, fills the sprites, rows and labels, and pops the window in. GetReward spawns that
  * action's reward and closes the window, and CloseWindow unloads the two sprites loaded from
  * Resources.
@@ -12,6 +14,14 @@
 
 public class CrossPromoWindow : Window
 {
+    // Decides which actions get a row when they do not all fit. Lower values are kept first.
+    private enum RowPriority
+    {
+        JustMade = 0,
+        Unfinished = 1,
+        Finished = 2
+    }
+
     [SerializeField]
     private GameObject[] rewardsSwitching;
     [SerializeField]
@@ -33,7 +43,8 @@
     private Sprite _girlSprite;
     private Sprite _backSprite;
     private int _makedActionId;
-    private int pickedLine;
+    // Ids of the actions that get a row, refilled by SelectShownActions on every opening.
+    private readonly List<int> _shownActionIds = new List<int>();
 
     public override void OpenWindow(int id, Hashtable contentParams)
     {
@@ -77,6 +88,7 @@
     protected override void Initialization()
     {
         ShowSprites();
+        SelectShownActions();
         UpdateWindow();
         UpdateLabels();
     }
@@ -100,36 +112,76 @@
         backgroundWindowSprite.MakePixelPerfect();
     }
 
+    private void SelectShownActions()
+    {
+        // The ids are collected in model order. OrderBy is a stable sort, so actions of equal
+        // priority keep that order, and Take leaves out the least important ones when the model
+        // has more entries than items has rows.
+        var actionIds = new List<int>();
+
+        foreach (var link in _model.GetAllData())
+        {
+            actionIds.Add(link.Key);
+        }
+
+        _shownActionIds.Clear();
+        _shownActionIds.AddRange(actionIds
+            .OrderBy(actionId => (int)GetRowPriority(actionId))
+            .Take(items.Length));
+    }
+
+    private RowPriority GetRowPriority(int actionId)
+    {
+        // The action just made is checked first. It may be complete already, and would then rank
+        // with the other finished actions and could lose its row.
+        if (actionId == _makedActionId)
+        {
+            return RowPriority.JustMade;
+        }
+
+        return _model.IsActionComplete(actionId) ? RowPriority.Finished : RowPriority.Unfinished;
+    }
+
     private void UpdateWindow() 
     {
-        // Rows are filled in the order GetAllData returns entries, so items needs at least as many
-        // rows as the model has entries.
-        pickedLine = 0;
+        // Rows are filled in the order GetAllData returns entries, whatever their priority.
+        // Entries that SelectShownActions left out are skipped, so row stays within items.
+        int row = 0;
 
         foreach (var link in _model.GetAllData()) 
         {
+            if (!_shownActionIds.Contains(link.Key))
+            {
+                continue;
+            }
+
             var lineModel = new LinkCrossPromoItemData()
             {
                 rewardNameAndCount = link.Value.GetReward(),
                 taskCount = link.Value.GetCount().ToString()
             };
 
-            items[pickedLine].Initialize(lineModel);
-
-            if (link.Key == _makedActionId)
-            {
-                items[pickedLine].MakeGlow();
-            }
-            else 
-            {
-                items[pickedLine].StopGlow();    
-            }
-
-            if (_model.IsActionComplete(link.Key)) 
-            {
-                items[pickedLine].MakeComplete();    
-            }
-            pickedLine++;
+            FillRow(items[row], link.Key, lineModel);
+            row++;
+        }
+    }
+
+    private void FillRow(AbstractLinkCrossPromoItem item, int actionId, LinkCrossPromoItemData lineModel)
+    {
+        item.Initialize(lineModel);
+
+        if (actionId == _makedActionId)
+        {
+            item.MakeGlow();
+        }
+        else
+        {
+            item.StopGlow();
+        }
+
+        if (_model.IsActionComplete(actionId))
+        {
+            item.MakeComplete();
         }
     }
 
